WidgetDelegatedRenderer always gives its render node exactly the provider's screen rect as bounds. A render callback that paints past that rect, such as an outline or glow, therefore has bounds that understate what it draws. Let the owner of a renderer decide what bounds are reported for a given screen rect, without altering the rectangles the render callback receives. Renderers that don't ask for this must behave as today.

The handler for screen rect and UI scale changes reads the provider's ScreenRect and assigns it straight to the Bounds of the delegated render node. That one assignment ties together two separate things: the rectangle the widget occupies, and the area its drawing covers. For a callback that fills its rect they coincide. For one that draws an outline or a glow around the rect, the bounds are too small, and the owner has no means of correcting them here. The render tree probably uses Bounds to decide what needs drawing or how nodes overlap, so bounds that are too small may cost the overhanging part; how the node consumes them still has to be checked.

I want an optional function from screen rect to bounds, called BoundsCallback to sit beside RenderCallback. A fixed margin looks simpler, but it forces a choice between screen units and pixels, and it can't express an overhang on one side only, like a drop shadow. Passing a larger RectProvider isn't a substitute either, because the rectangle handed to the render callback would grow as well, and the callback would have to undo that. A function leaves the unit and shape to the owner, who already knows what the callback paints.

Take a provider whose screen rect starts at 100, 100 and measures 200 by 50. Today the node's bounds are exactly that. With a function that extends the rect by 8 on every side, the bounds start at 92, 92 and measure 216 by 66, while the render callback is still given the original rect. With no function set, the conditional falls through to the same screen rect as now. ProfilerWindow, ShipIndicator and ShipLogoButton construct the component with a render method and a provider, so they compile unchanged and keep their present bounds.

Timing needs some care. The handler runs on rect and scale changes, so a margin derived from the UI scale is worked out afresh when the scale moves. Assigning a different function while the component is active has to refresh the bounds at once, otherwise they would stay stale until the widget next moved; clearing it must restore the plain rect in the same way. While inactive, the setter only stores the value, relying on activation to run the handler, as the file's opening comment suggests when it ties the listening to the active state. A function that reads other changing state isn't polled, and the property's documentation should say so. The opening comment also claims the bounds always equal the screen rect, which stops being true and needs rewording.

A test should pin down that bounds equal the screen rect by default, that they equal the function's result after a rect change and after assignment on an active component, that setting null brings the screen rect back, and that the rect passed to the render callback never reflects the widened bounds.

@@ -1,8 +1,9 @@
 /*
  * Puts a DelegatedRenderNode into the component's render tree and forwards each render to a
  * RenderCallback, passing the current rectangle both in screen units and as a pixel IntRect. The
- * node's bounds are kept equal to the RectProvider's screen rect. While the component is active it
- * listens to ScreenRectChanged and to UI scale changes and recopies the rect. That listener is
+ * node's bounds follow the RectProvider's screen rect: they equal it by default, or are whatever
+ * BoundsCallback returns for it. While the component is active it listens to ScreenRectChanged and
+ * to UI scale changes and works the bounds out again. That listener is
  * removed on deactivation and moved over when the provider is replaced.
  */
 using Halfling.Events;
@@ -72,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Optional function that receives the current screen rect and returns the bounds to report for the render node,
+		/// in screen units. Use it when RenderCallback draws outside of the screen rect. If null, the bounds equal the
+		/// screen rect. The rects passed to RenderCallback are not affected.
+		/// The function is called when the screen rect or UI scale changes, on activation, and when a different function
+		/// is assigned while active; it is not called for each render.
+		/// </summary>
+		public Func<Rect, Rect> BoundsCallback
+		{
+			get => p_boundsCallback;
+			set
+			{
+				if (value != p_boundsCallback)
+				{
+					p_boundsCallback = value;
+					// While inactive, OnComponentActivated applies the new function instead.
+					if (this.IsActive)
+						this.OnScreenRectOrUIScaleChanged(null, null);
+				}
+			}
+		}
+		private Func<Rect, Rect> p_boundsCallback;
+
+		/// <summary>
 		/// Creates a WidgetDelegatedRenderer with the specified bounds and callback.
 		/// </summary>
 		public WidgetDelegatedRenderer(RenderCallback renderCallback, IRectProvider rectProvider)
@@ -116,7 +140,11 @@
 		private void OnScreenRectOrUIScaleChanged(object sender, EventArgs e)
 		{
 			var screenRect = this.RectProvider.ScreenRect;
-			_delegatedRenderNode.Bounds = screenRect;
+			// Only the node's bounds go through BoundsCallback; OnRenderCallback reads the
+			// provider's rect itself.
+			_delegatedRenderNode.Bounds = p_boundsCallback != null
+				? p_boundsCallback(screenRect)
+				: screenRect;
 		}
 
 		private void RegisterOnScreenRectOrUIScaleChanged()
